Loading the product images window packs three decisions into one long query: which images belong to the product, what to show in place of an image embedded as Base64, and which columns the grid gets. The Base64 marker and its caption are bare literals in the middle of it. Make each rule readable on its own, with rows, columns, captions and title exactly as today.

The Load handler builds the grid rows in one LINQ chain. Inside it sit a case-insensitive comparison of the symbol, a check of Sciezka against "_BASE64_" that swaps in "(obraz w Base64)", and the choice of four columns. The Select line is the awkward one: it has to be read past a conditional with two literals before it is clear that the row is just Symbol, Adres, Domyslne and EAN. The comment above it makes up for this by explaining the marker and the column set together, which suggests to me that the line carries more than one idea.

I want each rule to have a name. The marker and the caption become private constants, the symbol comparison becomes a small instance method because it needs the symbol field, and the choice of address text becomes a static method because it depends only on the image. The handler then reads as filter, project, bind, and the explanation of the marker moves next to the marker. The comment in the handler keeps the part about the four columns and the example title.

I considered a named row class instead of the anonymous type, but the grid probably generates its columns from the property names and their order, so a new type would add a second place to keep in step for no gain. The anonymous type stays, with the same four properties in the same order. I also leave the filtering in the Load handler rather than doing it at construction, because moving it would change the moment at which the list is read, and that is not a matter of readability. The constructor is untouched, so the product form that opens this window with its image list, symbol and settings id needs no change.

Take symbol "ABC" and an image with Symbol "abc" and Sciezka "_BASE64_". The present chain accepts it through OrdinalIgnoreCase and shows "(obraz w Base64)" under Adres; the new methods make the same comparison and return the same caption. An image with Symbol "ABC" and Sciezka "img/1.jpg" shows "img/1.jpg" in both forms, and one with Symbol "ABCD" is left out in both. The title still takes its number from zdjecia.Count, so a list of just these three gives "Zdjęcia produktu ABC (2)".

The edges hold because the operators are the same. The marker check is an exact comparison, so "_base64_" in lower case is still shown as it stands, and a null path still yields a null Adres instead of the caption. Passing the comparison to Where as a method group selects the same overload as the lambda does. A test should pin down the case-insensitive match, the caption for the exact marker, an ordinary path passing through unchanged, the order of the four columns and the count in the title.

@@ -19,6 +19,15 @@
     /// </summary>
     public class sklep_zdjecia : Telerik.WinControls.UI.RadForm
     {
+        /// <summary>
+        /// Value of the path that marks an image embedded as Base64 instead of one with an address.
+        /// </summary>
+        private const string ZnacznikBase64 = "_BASE64_";
+        /// <summary>
+        /// Caption shown in the grid in place of the marker.
+        /// </summary>
+        private const string OpisBase64 = "(obraz w Base64)";
+
         private IContainer components;
         private DataGridView dGVZdjecia;
         /// <summary>
@@ -38,13 +47,25 @@
             idUstawienia = _idUstawienia;
         }
 
+        private bool CzyZdjecieProduktu(Images zdjecie)
+        {
+            return string.Equals(zdjecie.Symbol, symbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text for the Adres column: a caption for an embedded image, otherwise the path itself.
+        /// </summary>
+        private static string AdresDoWyswietlenia(Images zdjecie)
+        {
+            return zdjecie.Sciezka == ZnacznikBase64 ? OpisBase64 : zdjecie.Sciezka;
+        }
+
         private void sklep_zdjecia_Load(object sender, EventArgs e)
         {
-            // The rows keep only four columns, and a path equal to the marker "_BASE64_" shows a
-            // caption instead of the embedded image. For example, three images whose symbol is
-            // "ABC" or "abc" give the title "Zdjęcia produktu ABC (3)".
-            var zdjecia = dt.Where(z => string.Equals(z.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
-                .Select(z => new { z.Symbol, Adres = z.Sciezka == "_BASE64_" ? "(obraz w Base64)" : z.Sciezka, z.Domyslne, z.EAN })
+            // The rows keep only four columns. For example, three images whose symbol is "ABC" or
+            // "abc" give the title "Zdjęcia produktu ABC (3)".
+            var zdjecia = dt.Where(CzyZdjecieProduktu)
+                .Select(z => new { z.Symbol, Adres = AdresDoWyswietlenia(z), z.Domyslne, z.EAN })
                 .ToList();
             dGVZdjecia.DataSource = zdjecia;
             Text = string.Format("Zdjęcia produktu {0} ({1})", symbol, zdjecia.Count);
